The GPS port list in the settings dialog is read only once, when the dialog opens. A receiver plugged in afterwards never appears, so the user must cancel and reopen the dialog. Users want a way to re-scan the ports from inside the dialog without losing the port already entered.

The constructor calls Utils.GetSerialPorts once, with AddSerialPort as the callback, and only then sets m_oComboGPSComPort.Text to the stored port. Nothing fills the combo box again after that. GPS receivers are often USB serial adapters, and they get their port only when plugged in. If the user opens the dialog first and then connects the receiver, the new port is missing from the drop-down. The combo box does accept typed text, so the user could enter the name by hand, but only if they already know it.

The constructor already shows how to list the ports, so I want a "Refresh ports" button that repeats that step. I place it on the button row at the bottom left, at 12 across and 180 down, level with OK and Cancel. I add it after those two buttons. That keeps their tab order, and because AddSetting sizes rows from Controls.Count / 2, adding it after the six settings leaves the rows where they are. It gets no DialogResult, so clicking it does not close the dialog. I considered refreshing automatically whenever the drop-down opens. That would re-scan the ports on every click and could change the list while the user is choosing from it. An explicit button is simpler and more predictable.

The handler saves the current Text first, then clears Items and calls GetSerialPorts with the same callback, then writes the saved text back. Clearing the items can reset the selection and empty the text, which is why the text has to be restored. Suppose the user typed "COM7" and COM7 does not exist yet: before the refresh, the list might hold COM1 and COM3, with COM7 in the box. After a refresh with the adapter connected, the list holds COM1, COM3 and COM5, and the box still shows COM7. The user then picks COM5. The constructor sets Text right after listing the ports, so the callbacks probably arrive synchronously, and restoring the text straight after the call is safe. I wrap the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the combo box is not left frozen if listing the ports throws.

OK and Cancel are unchanged, and the refresh saves nothing to the registry. A test could find the button by its text on the open form and click it. It should then check that the combo text is unchanged and that Items holds the ports reported by Utils.GetSerialPorts, without any duplicates.

@@ -58,7 +58,9 @@
 			Button oButtonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(224, 180, 75, 24) };
 			oButtonOK.Click += new EventHandler(ButtonOK_Click);
 			Button oButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(305, 180, 75, 24) };
-			Controls.AddRange(new Control[] { oButtonOK, oButtonCancel });
+			Button oButtonRefresh = new Button { Text = "Refresh ports", Bounds = new Rectangle(12, 180, 100, 24) };
+			oButtonRefresh.Click += new EventHandler(ButtonRefresh_Click);
+			Controls.AddRange(new Control[] { oButtonOK, oButtonCancel, oButtonRefresh });
 			AcceptButton = oButtonOK;
 			CancelButton = oButtonCancel;
 		}
@@ -80,6 +82,24 @@
 			m_oComboGPSComPort.Items.Add(oSerialPortInfo.strPortName);
 		}
 
+		private void ButtonRefresh_Click(object sender, EventArgs e)
+		{
+			// Lists the ports again, keeping the port chosen or typed so far even if it is no
+			// longer in the list.
+			string strPortName = m_oComboGPSComPort.Text;
+			m_oComboGPSComPort.BeginUpdate();
+			try
+			{
+				m_oComboGPSComPort.Items.Clear();
+				Utils.GetSerialPorts(new Utils.GetSerialPortsCallbackDelegate(AddSerialPort));
+			}
+			finally
+			{
+				m_oComboGPSComPort.EndUpdate();
+			}
+			m_oComboGPSComPort.Text = strPortName;
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			// The reading thread reloads the settings every pass, so they are set and saved as one.
